The settings are only looked for in the current working directory. When the program is started from another directory, for example by a service manager, a scheduler or a shortcut, settings.ini next to the program is silently ignored. Every section then reads as missing, and all callers fall back to their defaults. The program should still prefer a settings.ini in the working directory. When there is none, it should use the one beside the program. It should also be possible to ask which settings file was actually read, so that startup diagnostics can report it.

Today the static initializer of `walls` calls `Read("settings.ini")`. That relative name is resolved against whatever the current working directory happens to be when the class is first touched. `Read` starts with `if (!File.Exists(fileName)) return sections;`, so a missing file yields an empty dictionary and no error. This silent fallback is intended, and `RootGetWall` documents it as "null when the file or the section is missing". The drawback is that the file's location depends entirely on how the process was launched.

The consequence spreads through the program. The logging code asks for the "Logging" wall and the system constants ask for "System". Both pass the result to `GetString` and `GetBoolean`, which return the default when the wall is null. Take a process whose working directory is a system folder while settings.ini lies beside the executable. At present `loggingPath` becomes "log", `processAlias` becomes null and `logToConsoleOnly` becomes false, whatever the file says. Because nothing fails, the cause is hard to spot.

I want a small lookup step in front of `Read`. First it checks the working directory, exactly as today. If the file is not there, it tries the same name inside `AppDomain.CurrentDomain.BaseDirectory`, the directory the program was loaded from. If neither exists, it yields null. I considered making the executable's directory the first choice, but that would change which file wins for anyone who relies on the working directory today. Keeping the working directory first means every setup that works now reads the same file as before. I also considered an environment variable for an explicit path. That would add a new knob, though, while the missing piece is only a sensible second place to look.

The lookup returns `Path.GetFullPath` of whatever it finds. That makes the chosen file independent of later changes to the working directory. It also gives a meaningful value to report. I store it in a private static field initialized just before `walls`. C# runs static field initializers in textual order, so that field must come first. A read-only static property then exposes this path, or null when no file was found, so the logging or startup code can print where the settings came from. `RootGetWall`, `GetString` and `GetBoolean` keep their signatures and behaviour. The callers compile unchanged and get the same values whenever the working-directory file exists.

`Read` now receives a possibly null name. `File.Exists(null)` already returns false, but I spell out the null check in the guard so the contract is obvious from the line itself. The empty dictionary comes back as before. The parsing loop is untouched, so the file format stays exactly the same.

Edge cases: when the working directory is the program's directory and settings.ini is there, the first check already succeeds and the second is never reached. `BaseDirectory` usually ends in a separator, and `Path.Combine` copes with that. I still guard against a null or empty base directory and return null in that case instead of combining with nothing. If a settings.ini exists in both places, only the working-directory one is read. There is no merging, because merging two files would make the source of each value ambiguous.

Two comments become inaccurate and need mending. The class summary says the sections are read "from settings.ini in the current working directory". It should now describe both locations and their order. The summary of `RootGetWall` should say "no settings file is found" rather than "the file is missing", since "the file" no longer means a single place. `System` has to be imported for `AppDomain`.

A test should pin down three situations. With settings.ini only in the working directory, the sections come from it and the path property reports its full path. With the file only beside the program, the sections come from there. With neither, `RootGetWall` returns null and the property is null. Because the dictionary is built once per process in a static initializer, each of these cases probably needs its own process or application domain to observe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,19 +6,45 @@
 {
     /// <summary>
     /// One section of the program's settings. All sections are read once a process from
-    /// settings.ini in the current working directory, a plain text of "[Section]" header lines
-    /// and "key = value" lines.
+    /// settings.ini, taken from the current working directory or, when it is not there, from
+    /// the directory of the program, a plain text of "[Section]" header lines and
+    /// "key = value" lines.
     /// </summary>
     public class Wall
     {
-        private static readonly Dictionary<string, Wall> walls = Read("settings.ini");
+        private static readonly string settingsFile = Locate("settings.ini");
+
+        private static readonly Dictionary<string, Wall> walls = Read(settingsFile);
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The full path of the settings file that was read, or null when none was found.
+        /// </summary>
+        public static string SettingsFile
+        {
+            get { return settingsFile; }
+        }
+
+        /// <summary>
+        /// The full path of fileName in the current working directory when it exists there,
+        /// else in the directory of the program when it exists there, else null.
+        /// </summary>
+        private static string Locate(string fileName)
+        {
+            if (File.Exists(fileName)) return Path.GetFullPath(fileName);
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory)) return null;
+
+            string path = Path.Combine(baseDirectory, fileName);
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
 
         private static Dictionary<string, Wall> Read(string fileName)
         {
             Dictionary<string, Wall> sections = new Dictionary<string, Wall>();
-            if (!File.Exists(fileName)) return sections;
+            if ((fileName == null) || !File.Exists(fileName)) return sections;
 
             Wall section = null;
             foreach (string text in File.ReadAllLines(fileName))
@@ -42,7 +69,7 @@
         }
 
         /// <summary>
-        /// The section [name], or null when the file or the section is missing.
+        /// The section [name], or null when no settings file is found or the section is missing.
         /// </summary>
         public static Wall RootGetWall(string name)
         {
